A still image, such as a title card or a slide, can only be held in the video by calling Add over and over. Each call converts the bitmap's pixels again, and in asynchronous mode each call also clones the bitmap. The private write path can already repeat a frame, but no public method reaches it. Its single combined buffer also grows with the repeat count and overflows for long holds of large frames.

Every Add and TryAdd overload should accept an optional number of frames to hold the bitmap for, defaulting to one. This must work the same in synchronous and asynchronous mode, and memory use must not depend on the count. A count below one should be rejected with a VideoCreatorException before the caller's bitmap is drawn on.

Today every public Add overload ends in one frame. The plain Add(Bitmap) checks the width, height and pixel format, then either writes the bitmap straight away or queues a clone of it. The resize and text overloads build or draw a bitmap and hand it on to the plain one. To hold a picture for two seconds at 25 frames per second, a caller has to call Add fifty times. Each call repeats the LockBits, the row-by-row Marshal.Copy into a fresh byte array and the pipe write. In asynchronous mode each call also clones the whole bitmap into the queue, so fifty identical clones can sit in memory at once.

WriteToFfmpeg already has a repeat parameter, and its own summary says every caller uses the default of 1, so that path is never taken. It is also wrong for what it is meant to do. It allocates repeatValues of rgbValues.Length * repeat bytes and copies the frame into it repeat times before a single write. At 640x480 and 32bpp with repeat 3, that is a 3,686,400 byte buffer next to the 1,228,800 byte one. At 1920x1080 and 32bpp a frame is 8,294,400 bytes, and repeat 259 gives 2,148,249,600. That product is above the int range, so it wraps to a negative length and the array allocation throws. A hold of about ten seconds of full HD at 25 frames per second fails in the very method meant to support it.

I want a public repeat count, and I want the write path to make it cheap. ffmpeg reads raw frames of a fixed size one after the other from the pipe. Writing the same rgbValues buffer repeat times is therefore exactly the same byte stream as writing one concatenated buffer. So WriteToFfmpeg converts the bitmap once and loops over ffmpeg?.Write with the same array. Memory stays at one frame whatever the count. For the 640x480 example the new code makes three writes of 1,228,800 bytes from one buffer. For the full HD example with 259 it makes 259 writes of 8,294,400 bytes and never computes the product. The bitmap is still unlocked before any write, so the comment about not holding the lock while the pipe blocks stays true.

The asynchronous path is the part that needs a real structural change. The queue is a DataQueue<Bitmap>, and OnNewBitmap receives only the bitmap, so a repeat count has nowhere to travel. I could queue the same clone several times, but that hands one Bitmap to OnNewBitmap more than once, and OnNewBitmap disposes what it receives. I could also queue several clones, which is the waste I am trying to remove. Instead I add a small private class, QueuedFrame, that carries the clone and its repeat count. The queue becomes a DataQueue<QueuedFrame>, and OnNewBitmap takes that type, writes frame.Bitmap frame.Repeat times and disposes the clone once. DataQueue is probably a plain generic over any reference type, since it already carries Bitmap with an ordinary (object sender, T) handler. A sealed class is the safest choice of element type. It is private, which is fine for a private field's type argument and a private handler.

For the public surface I prefer an optional trailing parameter, int repeat = 1, on each existing Add and TryAdd over a second set of overloads. That keeps the overload count as it is and makes the default obvious. Existing source calls still bind the same way. Add(low) and Add(rgb) can only match Add(Bitmap, int), and Add(bm, "XX", new Point(80, 0)) matches the text overload. Add(large, OutputSize, "XX", new Point(80, 0)) and the TryAdd calls with a size or text also keep their targets. No int argument can convert to Size or string, so no call becomes ambiguous. The example program's resize-and-text call gets one frame per call, exactly as now.

The overloads forward the count down the chain. The resize overload passes it to Add(bmResized, repeat), and the text overload passes it to Add(bm, repeat). The combined overload passes it to the text overload. Every path therefore ends in the plain Add, which either writes with the count or queues a QueuedFrame with it.

I validate the count with a private static CheckRepeat that throws a VideoCreatorException for anything below 1. The question is where to call it. The text overload draws onto the caller's bitmap before it delegates. If the check ran only in the plain Add, a call with repeat 0 would leave text burnt into the caller's image and then throw, which is a poor way to fail. So each public Add checks the count at its own start.

In the two resize overloads the existing check of newSize stays first, and the repeat check follows it. A call with both a bad size and a bad count keeps the message it gets today. The plain Add checks the count before the dimension and format checks. With the default of 1 that order makes no difference to anyone, so the existing "height should be 120" and "should be Format32bppArgb" messages come out unchanged.

The TryAdd overloads only gain the parameter and pass it through. A bad count surfaces the same way as any other failure: the message goes to the console and the method returns false. TryAdd(good, new Size(160, 100), "text", Point.Empty) still returns false because of the size mismatch in the plain Add, and TryAdd(good, "text", Point.Empty) still returns true.

WriteToFfmpeg loses its default value. Both of its callers, the plain Add in synchronous mode and OnNewBitmap in asynchronous mode, now pass a count explicitly, and a silent default would hide a forgotten one. Its summary is rewritten, because "in a single write" and "every caller uses the default" both stop being true.

A count of 1 takes the same route as today's else branch: one conversion and one write of rgbValues. Synchronous output for existing callers is therefore byte for byte what it is now.

I leave frame-rate-based durations alone. Turning a TimeSpan into a frame count would need to know how the frame-rate settings split into numerator and denominator, and that belongs in the settings class rather than here. It also raises rounding questions that a plain count avoids. A caller who knows the rate can multiply it out.

For tests, the useful checks are these. Add with repeat 0 or a negative count throws a VideoCreatorException in every overload. The text overload with repeat 0 leaves the bitmap's pixels unchanged. TryAdd with repeat 0 returns false. A single Add with repeat N gives a file with the same frame count as N separate Add calls, in both synchronous and asynchronous mode. In asynchronous mode the caller's bitmap can be disposed right after Add returns and the repeated frames still arrive, which confirms that the one clone lives in the QueuedFrame until OnNewBitmap has written it every time.

@@ -14,7 +14,23 @@
         private readonly bool asynchronous;
         public VideoCreatorSettings Settings { get; set; }
         private FFmpegBinaryWrapper ffmpeg;
-        private DataQueue<Bitmap> bitmapQueue;
+        private DataQueue<QueuedFrame> bitmapQueue;
+
+        /// <summary>
+        /// A frame waiting in the asynchronous queue together with the number of times it is to
+        /// be written. The bitmap is the clone made in Add and belongs to the queue alone.
+        /// </summary>
+        private sealed class QueuedFrame
+        {
+            public QueuedFrame(Bitmap bitmap, int repeat)
+            {
+                Bitmap = bitmap;
+                Repeat = repeat;
+            }
+
+            public Bitmap Bitmap { get; }
+            public int Repeat { get; }
+        }
 
         /// VideoCreatorException
         public class VideoCreatorException : Exception
@@ -30,7 +46,7 @@
             Settings = new VideoCreatorSettings();
             if(asynchronous)
             {
-                bitmapQueue = new DataQueue<Bitmap>();
+                bitmapQueue = new DataQueue<QueuedFrame>();
                 bitmapQueue.EvtData += OnNewBitmap;
                 bitmapQueue.EvtState += OnQueueState;
             }
@@ -50,12 +66,12 @@
 
         /// <summary>
         /// Receives the clone made in Add, which nothing else holds, so it is disposed here once
-        /// written.
-        /// </summary>
-        void OnNewBitmap(object sender, Bitmap bm)
-        {
-            WriteToFfmpeg(bm);
-            bm.Dispose();
+        /// it has been written as often as its repeat count asks.
+        /// </summary>
+        void OnNewBitmap(object sender, QueuedFrame frame)
+        {
+            WriteToFfmpeg(frame.Bitmap, frame.Repeat);
+            frame.Bitmap.Dispose();
         }
 
         /// Initialize the video creator (create command line args string for ffmpeg)
@@ -101,13 +117,14 @@
 
         /// Convenience function to wrap exceptions and add the bitmap to the video directly,
         /// while returning false if the add operation failed.
-        public bool TryAdd(Bitmap bm)
+        /// repeat is the number of consecutive frames the bitmap is held for.
+        public bool TryAdd(Bitmap bm, int repeat = 1)
         {
             // On failure the message goes to the console, false is returned and no frame is
             // written.
             try
             {
-                Add(bm);
+                Add(bm, repeat);
             }
             catch (Exception exc)
             {
@@ -119,11 +136,12 @@
 
         /// Convenience function to wrap exceptions and add the bitmap to the video directly,
         /// while returning false if the add operation failed.
-        public bool TryAdd(Bitmap bm, Size newSize)
+        /// repeat is the number of consecutive frames the bitmap is held for.
+        public bool TryAdd(Bitmap bm, Size newSize, int repeat = 1)
         {
             try
             {
-                Add(bm, newSize);
+                Add(bm, newSize, repeat);
             }
             catch (Exception exc)
             {
@@ -135,11 +153,12 @@
 
         /// Convenience function to wrap exceptions and add the bitmap to the video directly,
         /// while returning false if the add operation failed.
-        public bool TryAdd(Bitmap bm, string text, Point position)
+        /// repeat is the number of consecutive frames the bitmap is held for.
+        public bool TryAdd(Bitmap bm, string text, Point position, int repeat = 1)
         {
             try
             {
-                Add(bm, text, position);
+                Add(bm, text, position, repeat);
             }
             catch (Exception exc)
             {
@@ -151,11 +170,12 @@
 
         /// Convenience function to wrap exceptions and add the bitmap to the video directly,
         /// while returning false if the add operation failed.
-        public bool TryAdd(Bitmap bm, Size newSize, string text, Point position)
+        /// repeat is the number of consecutive frames the bitmap is held for.
+        public bool TryAdd(Bitmap bm, Size newSize, string text, Point position, int repeat = 1)
         {
             try
             {
-                Add(bm, newSize, text, position);
+                Add(bm, newSize, text, position, repeat);
             }
             catch (Exception exc)
             {
@@ -167,8 +187,12 @@
 
         /// Add the given bitmap as a frame to the outputfile.
         /// The bitmap size and pixel format must match the settings.
-        public void Add(Bitmap bm)
-        {
+        /// repeat is the number of consecutive frames the bitmap is held for and must be at
+        /// least 1.
+        public void Add(Bitmap bm, int repeat = 1)
+        {
+            CheckRepeat(repeat);
+
             // The size and pixel format must match exactly, because ffmpeg reads fixed-size raw
             // frames and any mismatch would shift every later frame.
             if (bm.Width != Settings.OutputSize.Width)
@@ -189,19 +213,32 @@
                 // The clone lets the caller reuse or dispose bm as soon as Add returns.
                 // OnNewBitmap disposes the clone after writing it.
                 var bmClone = bm.Clone(new Rectangle(0, 0, bm.Width, bm.Height), bm.PixelFormat);
-                this.bitmapQueue.Add(bmClone);
+                // One clone carries the whole repeat count, however many frames it stands for.
+                this.bitmapQueue.Add(new QueuedFrame(bmClone, repeat));
             }
             else
             {
-                WriteToFfmpeg(bm);
-            }
-        }
-
-        /// <summary>
-        /// Sends the frame repeat times in a single write. Every caller shown uses the default of
-        /// 1.
-        /// </summary>
-        private void WriteToFfmpeg(Bitmap bm, int repeat = 1)
+                WriteToFfmpeg(bm, repeat);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the repeat count is below 1. Called at the start of every public Add, before
+        /// anything is drawn or written.
+        /// </summary>
+        private static void CheckRepeat(int repeat)
+        {
+            if (repeat < 1)
+            {
+                throw new VideoCreatorException("Repeat count has to be positive, is " + repeat.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame repeat times. The pixels are converted once and the same buffer is
+        /// written repeat times, so memory use does not grow with the repeat count.
+        /// </summary>
+        private void WriteToFfmpeg(Bitmap bm, int repeat)
         {
             // Convert Bitmap directly to byte array of correct pixel format expected by ffmpeg.
             // SIDENOTE: This is exceptionally fast compared to e.g. saving bitmap to memory as
@@ -222,21 +259,12 @@
             // blocks.
             bm.UnlockBits(bitmapData);
 
-            // If desired, repeat the written data several times (repeat count)
-            if (repeat > 1)
-            {
-                // For example, repeat 3 of a 1,228,800 byte frame gives 3,686,400 bytes sent in
-                // one write.
-                byte[] repeatValues = new byte[rgbValues.Length * repeat];
-                for (int ii = 0; ii < repeat; ii++)
-                {
-                    System.Array.Copy(rgbValues, 0, repeatValues, ii * rgbValues.Length, rgbValues.Length);
-                }
-                ffmpeg?.Write(repeatValues, 0, repeatValues.Length);
-            }
-            else
-            {
-                // just a single write
+            // ffmpeg reads fixed-size frames one after the other, so writing the same buffer
+            // repeat times gives the same stream as one concatenated buffer. For example, repeat
+            // 3 of a 1,228,800 byte frame sends 3,686,400 bytes in three writes, and no buffer
+            // larger than one frame is ever allocated.
+            for (int ii = 0; ii < repeat; ii++)
+            {
                 ffmpeg?.Write(rgbValues, 0, rgbValues.Length);
             }
         }
@@ -245,7 +273,8 @@
         /// The bitmap will be resized to the specified new size.
         /// The resulting bitmap size and current pixel format must match the settings.
         /// This makes it possible to scale a larger bitmap down to the desired output size.
-        public void Add(Bitmap bm, Size newSize)
+        /// repeat is the number of consecutive frames the bitmap is held for.
+        public void Add(Bitmap bm, Size newSize, int repeat = 1)
         {
             // Checked here so that a zero or negative size gives a VideoCreatorException rather
             // than an error from the Bitmap constructor.
@@ -253,6 +282,7 @@
             {
                 throw new VideoCreatorException("New Bitmap size has to be positive");
             }
+            CheckRepeat(repeat);
 
             // The target uses Settings.PixelFormat, so the format check in Add passes whatever the
             // source format is. newSize must still equal OutputSize.
@@ -266,15 +296,20 @@
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                     g.DrawImage(bm, new Rectangle(0, 0, bmResized.Width, bmResized.Height));
                 }
-                Add(bmResized);
+                Add(bmResized, repeat);
             }
         }
 
         /// Add the given bitmap as a frame to the outputfile.
         /// The bitmap size and pixel format must match the settings.
         /// The text is drawn on top of the bitmap at position.
-        public void Add(Bitmap bm, string text, Point position)
-        {
+        /// The text is drawn once and the result is held for repeat consecutive frames.
+        public void Add(Bitmap bm, string text, Point position, int repeat = 1)
+        {
+            // Checked before drawing, so a rejected repeat count leaves the caller's bitmap
+            // untouched.
+            CheckRepeat(repeat);
+
             // Draws directly onto the caller's bitmap, so the caller's image keeps the text
             // afterwards.
             using (Graphics g = Graphics.FromImage(bm))
@@ -284,7 +319,7 @@
                     g.DrawString(text, Settings.Font, brush, position.X, position.Y);
                 }
             }
-            Add(bm);
+            Add(bm, repeat);
         }
 
         /// Add the given bitmap as a frame to the output file.
@@ -292,12 +327,14 @@
         /// The resulting bitmap size and current pixel format must match the settings.
         /// This makes it possible to scale a larger bitmap down to the desired output size.
         /// The text is drawn on top of the bitmap at position.
-        public void Add(Bitmap bm, Size newSize, string text, Point position)
+        /// The result is held for repeat consecutive frames.
+        public void Add(Bitmap bm, Size newSize, string text, Point position, int repeat = 1)
         {
             if (newSize.Width <= 0 || newSize.Height <= 0)
             {
                 throw new VideoCreatorException("New Bitmap size has to be positive");
             }
+            CheckRepeat(repeat);
 
             using (Bitmap bmResized = new Bitmap(newSize.Width, newSize.Height, Settings.PixelFormat))
             {
@@ -308,7 +345,7 @@
                     g.DrawImage(bm, new Rectangle(0, 0, bmResized.Width, bmResized.Height));
                 }
                 // Text is drawn after resizing, so position and font size are in output pixels.
-                Add(bmResized, text, position);
+                Add(bmResized, text, position, repeat);
             }
         }
 
